When a form has several descendants with the same name, the helper that wires button clicks can pick the wrong one. Its lookup is meant to go "level by level": a direct child first, then each deeper layer in turn. Today a deeper node under an earlier child wins over a shallower node under a later child. A prefab that reuses a name inside a nested group can then get its click handler hooked onto the nested copy instead of the visible one. The search should always return the shallowest match, ties broken by sibling order.

The lookup behind RigisterButtonObjectEvent is FindChildNode. It first calls parent.Find(childName), which only looks at direct children when given a plain name. If that misses, it loops over the children in order and recurses into each one, returning the first hit. This is a depth-first walk with a one-level look-ahead at each node. Its header comment says "先找直接子节点，再逐层向下", and the comment in RigisterButtonObjectEvent promises that a direct child beats any deeper node. That promise holds only for the first level.

Take a form whose transform, Root, has children A then B, with Root/A/A2/Btn and Root/B/Btn. Today Root.Find("Btn") returns null, so the loop recurses into A. A.Find("Btn") is null too, so it recurses into A2. A2.Find("Btn") hits and returns Root/A/A2/Btn, which is three levels down. Root/B/Btn, two levels down, is never checked. The handler goes onto the nested button. Because the assignment to onUp replaces rather than adds, the visible button stays dead, and nothing shows that anything went wrong.

The fix is to make the search truly level by level. I will keep parent.Find as the per-node probe and put nodes in a queue instead of recursing. Start with the form's own transform. Dequeue a node, ask it Find(childName), and return on a hit. Otherwise enqueue all of its children in index order. Every node at depth d is dequeued before any node at depth d+1, so every match at depth d+1 is tried before any match at depth d+2. The shallowest match wins, and among matches at one depth the order follows the parents' sibling order, then Find's own first-child order. On the example, the queue starts as Root and misses. A and B are queued. A misses and queues A2. B's Find returns Root/B/Btn, which is correct.

I will keep Find as the probe rather than comparing child.name myself, because Find also takes a path such as "Group/Btn". A caller using a path today would still get a match relative to some descendant. Keeping Find keeps that behaviour, and only the order in which descendants are tried changes. Transform.Find and GetChild both include inactive objects, so the "含未激活的" part of the summary stays true. When nothing matches at any depth, the queue drains and the method returns null, which still triggers the existing warning.

An iterative queue is also better than the other obvious route, which is to recurse level by level with a depth limit and raise the limit each pass. That would revisit the upper levels many times. The queue visits each transform once, and it does not grow the call stack on deep hierarchies. Queue<T> comes from System.Collections.Generic, so the file needs that using directive. The file currently imports only RoomUnit and UnityEngine.

Callers keep their signatures. FixedForm and the other forms that call RigisterButtonObjectEvent still pass a name and a delegate. Where a name is unique in the hierarchy, the result is the same node as before, because both searches visit every node. Only forms that have duplicate names at different depths in different branches see a different node. That difference is the point of the change. Duplicates that are both direct children, or both under the same branch at the same depth, resolve the same way as today.

Two comments must be rewritten. The example in RigisterButtonObjectEvent, Root/Btn against Root/A/Btn, is still true, but the sentence around it claims no more than a direct-child rule. I will restate it as "shallower beats deeper in any branch" and give the two-branch example. The comment inside FindChildNode describes the recursion and must describe the level-order walk instead. I will also clarify the header line so that "逐层向下" says breadth-first.

A test should build Root with children A and B, Root/A/A2/Btn and Root/B/Btn, register a handler for "Btn", send a pointer-up to Root/B/Btn, and assert that the handler ran. A second case should confirm that a direct child still wins over any grandchild. A third should confirm that a match under an inactive child is still found. A fourth should confirm that a missing name leaves every onUp untouched.

@@ -5,6 +5,7 @@
  * messages, and raise the open-panel event. CloseUIForm closes by UIFormName, so that name must be
  * set before a form asks to close itself.
  */
+using System.Collections.Generic;
 using RoomUnit;
 using UnityEngine;
 
@@ -83,8 +84,9 @@
         /// </summary>
         protected void RigisterButtonObjectEvent(string buttonName, EventTriggerListener.VoidDelegate delHandle)
         {
-            // A direct child is found before any deeper node. For example, with Root/Btn and
-            // Root/A/Btn, Root/Btn is returned.
+            // A shallower node is found before any deeper one, whichever branch it sits in. For
+            // example, with Root/Btn and Root/A/Btn, Root/Btn is returned; with Root/A/A2/Btn and
+            // Root/B/Btn, Root/B/Btn is returned even though A comes before B.
             Transform button = FindChildNode(transform, buttonName);
             if (button == null)
             {
@@ -143,23 +145,26 @@
 
         #endregion
 
-        // 按名字查找子节点：先找直接子节点，再逐层向下
+        // 按名字查找子节点：先找直接子节点，再逐层向下（广度优先，浅层的同名节点优先）
         private static Transform FindChildNode(Transform parent, string childName)
         {
-            // Find with a plain name looks only at direct children. The loop then recurses into
-            // each child in order, and the first hit returns at once; if nothing matches at any
-            // depth, the result is null.
-            Transform found = parent.Find(childName);
-            if (found != null)
+            // Level-order search: Find with a plain name looks only at direct children, and every
+            // node of one depth is asked before any node one level deeper, so the shallowest match
+            // wins even under a later sibling. Within a level, parents are taken in child order.
+            // If nothing matches at any depth, the result is null.
+            Queue<Transform> pending = new Queue<Transform>();
+            pending.Enqueue(parent);
+            while (pending.Count > 0)
             {
-                return found;
-            }
-            for (int i = 0; i < parent.childCount; i++)
-            {
-                found = FindChildNode(parent.GetChild(i), childName);
+                Transform current = pending.Dequeue();
+                Transform found = current.Find(childName);
                 if (found != null)
                 {
                     return found;
+                }
+                for (int i = 0; i < current.childCount; i++)
+                {
+                    pending.Enqueue(current.GetChild(i));
                 }
             }
             return null;
